A layout DataField that shows a calculated variable or a member imported from another case cannot be edited, yet the layout check misses many input settings on it. A drop-down list is silently accepted on all of these fields. On imported members an auto completer is never reported, and 'ReadOnly' is reported only when the context is already read only. Authors are left with settings that mean nothing. Report all three settings on all these fields, in every context. Existing messages keep their wording, and braces in a name or context must not break them.

Three kinds of extension show a value that the layout cannot change: the fields variable, the guide variable and the imported member. Each has its own idea of which settings are mistakes. The two variable kinds look at ReadOnly and at HasDisplayTypeAutoComplete. The imported member looks at ReadOnly only, and then only together with args.IsReadOnlyContext. None of the three looks at a drop-down list at all, so a layout author who puts one there hears nothing.

The imported member is the oddest case. Its message says that fields imported from other cases are always ReadOnly, which is a reason that holds in any context. The condition in front of it nevertheless demands a read-only context. In an editable list the attribute therefore passes, and since this Check does nothing else with the value, even a misspelt expression passes with it. The message is right and the condition is too narrow, so I follow the message.

The cause is that the rule is written out per class. Both variable classes carry the same pair of blocks with slightly different wording, and each class repeats its own cast from Parent to DataFieldDefinition to reach the settings. Nothing makes a setting that is added to the DataField show up in all three places. Adding a third block to two classes and two more to the third would close today's gap and keep the arrangement that produced it.

So I want one place that knows which settings control input, and three places that know only how to word the complaint. An abstract base class suits this, because the three classes already share the same state, the parent field, and take it through the constructor. The base holds Parent, works out the three settings, and offers a protected CheckInputSettings that each Check calls at the point where it tests ReadOnly now.

A static helper taking the parent and a reason text is the other obvious route. It would work, but each class would still hold its own Parent and the wording would have to be passed in as pieces. The wordings do not share a frame: the variable messages say "The DataField for" and end with the context, while the imported one says "The DataField" and gives its reason after a dash. Letting each class return the whole sentence for a given setting keeps the present texts exactly, without a template full of switches.

I keep the base class small on purpose. It does not implement IDataFieldExtension, since it has nothing to say about titles, types or references; the three classes go on declaring the interface themselves. DataFieldParent stays private in the base, so the only thing the subclasses inherit as state is Parent, whose type already appears in their public constructors. That way no further type is exposed through a protected member.

The class names and constructor parameters must not move. BaseFieldDefinition constructs these extensions with itself as the first argument, and it decides whether a field is a variable by testing for the two variable classes. Both the construction and the type tests behave the same with a base class in between, because the concrete types are still the ones created.

Order matters a little, because messages are collected in a list. In the variable kinds ReadOnly comes before the auto completer today, and I keep that, with the drop-down list last. In the imported member the complaint about a missing ListField still comes first, and the settings follow it. A layout that yields errors now therefore yields the same ones in the same sequence, possibly with new ones after them.

Take a guide variable field named total, with a drop-down list and no other setting, in a context described as main layout. Today neither condition holds, so args.Errors gets nothing from these blocks. Afterwards it gets one entry: "The DataField for 'total' may not use drop-down list because it displays a calculated variable/variant (used in main layout)". With ReadOnly set as well, the existing ReadOnly sentence comes first and is unchanged.

Now take an imported member named Amount with ReadOnly set to "treu", inside a list whose context is editable. The present condition is false because IsReadOnlyContext is false, and nothing is recorded. Under the new check the value being non-null is enough, and the entry reads "The DataField 'Amount' may not use 'ReadOnly' attribute - fields imported from other cases are always ReadOnly." In a read-only context the same field gives that very sentence both before and after.

There is a smaller trap in the variable messages. They are interpolated first and then handed to string.Format with no arguments. If the name or the context description contains a brace pair such as {0}, the finished text is parsed as a format string and a FormatException replaces the error that was meant. Doubled braces would be collapsed to single ones. Returning the interpolated string directly avoids both, and for text without braces the result is identical.

When the parent is not a DataFieldDefinition, the cast gives null, and all three properties must come out false. The null-conditional access does that for ReadOnly and the drop-down list through a comparison with null, and for the auto completer through the fallback to false, just as now. Such a parent gets no settings errors from any of the three kinds.

The consequence to accept is that some layouts that pass now will start to collect errors: those with an input setting on an imported member, or a drop-down list on a variable. That is the point of the work, and the findings go to args.Errors rather than being thrown, so the rest of Check is not cut short. Whether existing layouts rely on the silence still has to be checked before this goes out, most of all for a redundant ReadOnly of "true" on imported members.

Tests should cover each of the three kinds with each of the three settings alone and expect exactly one error, with the old sentences compared in full. One case with all three set should pin the order. For the imported member the ReadOnly case belongs in both an editable and a read-only context. A context description containing {0} should produce an ordinary entry, and a parent that is not a DataFieldDefinition should produce none.

@@ -89,10 +89,64 @@
   }
 
   /// <summary>
+  /// Base for the kinds whose value cannot be edited through the layout: calculated variables and
+  /// members imported from another case. Every setting that controls input is a mistake on such a
+  /// field, and this class finds those settings in the same way for each kind.
+  /// </summary>
+  public abstract class NonEditableDataFieldExtension
+  {
+    // For CheckLayout() and GetActionReferences()
+    protected BaseFieldDefinition Parent { get; }
+
+    /// <summary>
+    /// Null when the parent is not a DataFieldDefinition, which makes all the Has properties below
+    /// false.
+    /// </summary>
+    DataFieldDefinition DataFieldParent => Parent as DataFieldDefinition;
+
+    bool HasReadOnly => DataFieldParent?.ReadOnly != null;
+    bool HasDisplayTypeAutoComplete => DataFieldParent?.HasDisplayTypeAutoComplete ?? false;
+    bool HasDropDownList => DataFieldParent?.DropDownList != null;
+
+    protected NonEditableDataFieldExtension(BaseFieldDefinition parent)
+    {
+      Parent = parent;
+    }
+
+    /// <summary>
+    /// Gives the complete error message for one setting that the field may not use.
+    /// </summary>
+    protected abstract string DescribeUnusableSetting(string setting, CheckLayoutArgs args);
+
+    /// <summary>
+    /// Adds one error for each input setting on the parent, whatever its value and whether or not
+    /// the context is read-only. Nothing is thrown, so checking continues.
+    /// </summary>
+    protected void CheckInputSettings(CheckLayoutArgs args)
+    {
+      foreach (var setting in GetInputSettings())
+        args.Errors.Add(DescribeUnusableSetting(setting, args));
+    }
+
+    // The order here is the order of the reported errors.
+    IEnumerable<string> GetInputSettings()
+    {
+      if (HasReadOnly)
+        yield return "'ReadOnly' attribute";
+
+      if (HasDisplayTypeAutoComplete)
+        yield return "auto completer (specified by 'DisplayField' attribute or 'AutoComplete' element)";
+
+      if (HasDropDownList)
+        yield return "drop-down list";
+    }
+  }
+
+  /// <summary>
   /// Extension for a FieldsVariableDefinition: title and type come from the variable, and only the
-  /// ReadOnly and auto-completer settings come from the parent.
-  /// </summary>
-  public class FieldsVariableDataFieldExtension : IDataFieldExtension
+  /// input settings, which are all refused, come from the parent.
+  /// </summary>
+  public class FieldsVariableDataFieldExtension : NonEditableDataFieldExtension, IDataFieldExtension
   {
     public bool IsRecordMember => false;
 
@@ -119,17 +173,9 @@
       if (typeName.ToLower() == "timespan")
         throw new ErrorHandling.ValidationException($"The DataField for variable '{Variable.Name}' with the type '{typeName}' is used in the layout. It is not allowed to use variants of this type in a datafield.");
 
-      // Calculated variables cannot take ReadOnly or auto completion; these go into args.Errors
-      // and checking continues, unlike the throws above.
-      if (HasReadOnly)
-      {
-        args.Errors.Add(string.Format($"The DataField for '{Variable.Name}' may not use 'ReadOnly' attribute because it displays a calculated variable (used in {args.ContextDescription})"));
-      }
-
-      if (HasDisplayTypeAutoComplete)
-      {
-        args.Errors.Add(string.Format($"The DataField for '{Variable.Name}' may not use auto completer (specified by 'DisplayField' attribute or 'AutoComplete' element) because it displays a calculated variable (used in {args.ContextDescription})"));
-      }
+      // Calculated variables cannot take any input setting; these go into args.Errors and checking
+      // continues, unlike the throws above.
+      CheckInputSettings(args);
     }
 
     /// <summary>
@@ -142,25 +188,16 @@
     public string GetTitle() => Variable.Title;
     public string GetTypeName() => Variable.Type;
 
-    // For CheckLayout() and GetActionReferences()
-    BaseFieldDefinition Parent { get; set; }
-    /// <summary>
-    /// Null when the parent is not a DataFieldDefinition, which makes HasReadOnly and
-    /// HasDisplayTypeAutoComplete false.
-    /// </summary>
-    DataFieldDefinition DataFieldParent => Parent as DataFieldDefinition;
-    string ReadOnly => DataFieldParent?.ReadOnly;
-    bool HasReadOnly => ReadOnly != null;
+    protected override string DescribeUnusableSetting(string setting, CheckLayoutArgs args) =>
+      $"The DataField for '{Variable.Name}' may not use {setting} because it displays a calculated variable (used in {args.ContextDescription})";
 
     FieldsVariableDefinition Variable { get; }
-
-    bool HasDisplayTypeAutoComplete => DataFieldParent?.HasDisplayTypeAutoComplete ?? false;
 
     public FieldsVariableDataFieldExtension(
       BaseFieldDefinition parent,
       FieldsVariableDefinition variable)
-    {
-      Parent = parent;
+      : base(parent)
+    {
       Variable = variable;
     }
   }
@@ -277,7 +314,7 @@
   /// Extension for a guide variable: type and title come from the GuideVarReference, while the
   /// reported name is the parent field's Name.
   /// </summary>
-  public class GuideVarDataFieldExtension : IDataFieldExtension
+  public class GuideVarDataFieldExtension : NonEditableDataFieldExtension, IDataFieldExtension
   {
     public void Check(CheckLayoutArgs args)
     {
@@ -298,16 +335,9 @@
       if (typeName.ToLower() == "timespan")
         throw new ErrorHandling.ValidationException($"The variable '{Name}' with the type '{typeName}' is used in the layout. It is not allowed to use variables of this type in a datafield.");
 
-      // Any ReadOnly value, literal or not, is an error, because the variable is calculated.
-      if (ReadOnly != null)
-      {
-        args.Errors.Add(string.Format($"The DataField for '{Name}' may not use 'ReadOnly' attribute because it displays a calculated variable/variant (used in {args.ContextDescription})"));
-      }
-
-      if (HasDisplayTypeAutoComplete)
-      {
-        args.Errors.Add(string.Format($"The DataField for '{Name}' may not use auto completer (specified by 'DisplayField' attribute or 'AutoComplete' element) because it displays a calculated variable/variant (used in {args.ContextDescription})"));
-      }
+      // Any input setting, a literal ReadOnly value included, is an error, because the variable is
+      // calculated.
+      CheckInputSettings(args);
     }
 
     public FieldReference GetReferencedFieldName()
@@ -331,21 +361,18 @@
 
     public bool IsRecordMember => false;
 
-    // For CheckLayout() and GetActionReferences()
-    BaseFieldDefinition Parent { get; set; }
-    DataFieldDefinition DataFieldParent => Parent as DataFieldDefinition;
-    string ReadOnly => DataFieldParent?.ReadOnly;
+    protected override string DescribeUnusableSetting(string setting, CheckLayoutArgs args) =>
+      $"The DataField for '{Name}' may not use {setting} because it displays a calculated variable/variant (used in {args.ContextDescription})";
+
     string Name => Parent.Name;
-
-    bool HasDisplayTypeAutoComplete => DataFieldParent?.HasDisplayTypeAutoComplete ?? false;
 
     GuideVarReference Variable { get; set; }
 
     public GuideVarDataFieldExtension(
       BaseFieldDefinition parent,
       GuideVarReference variable)
-    {
-      Parent = parent;
+      : base(parent)
+    {
       Variable = variable;
     }
   }
@@ -354,7 +381,7 @@
   /// Extension for a member imported from another case; it is valid only inside a list and yields
   /// an imported RelatedGlobalMemberField reference.
   /// </summary>
-  public class ImportedMemberDataFieldExtension : IDataFieldExtension
+  public class ImportedMemberDataFieldExtension : NonEditableDataFieldExtension, IDataFieldExtension
   {
     public void Check(CheckLayoutArgs args)
     {
@@ -363,11 +390,9 @@
       if (args.RecordScopes == null || args.RecordScopes.Count == 0)
         args.Errors.Add($"The DataField '{Name}' must be inside a ListField ({args.ContextDescription}).");
 
-      // ReadOnly is reported only when the context itself is read-only.
-      if (ReadOnly != null && args.IsReadOnlyContext)
-      {
-        args.Errors.Add($"The DataField '{Name}' may not use 'ReadOnly' attribute - fields imported from other cases are always ReadOnly.");
-      }
+      // An imported member is never editable, so its input settings are reported in every context,
+      // not only in a read-only one.
+      CheckInputSettings(args);
     }
 
     public FieldReference GetReferencedFieldName()
@@ -382,16 +407,15 @@
 
     public bool IsRecordMember => true;
 
-    // For CheckLayout() and GetActionReferences()
-    BaseFieldDefinition Parent { get; set; }
-    DataFieldDefinition DataFieldParent => Parent as DataFieldDefinition;
-    string ReadOnly => DataFieldParent?.ReadOnly;
+    protected override string DescribeUnusableSetting(string setting, CheckLayoutArgs args) =>
+      $"The DataField '{Name}' may not use {setting} - fields imported from other cases are always ReadOnly.";
+
     string Name => Parent.Name;
     InfoFieldDefinition FieldInfo => Parent.FieldInfo;
 
     public ImportedMemberDataFieldExtension(BaseFieldDefinition parent)
-    {
-      Parent = parent;
+      : base(parent)
+    {
     }
   }
 
